When the world map cannot resolve a stage it needs, it throws a NullReferenceException far from the cause. This happens when no stage qualifies as active, when the version's end stage id is missing, when a stored quest selection points at a stage with no icon, and when a ship move is requested for an unknown id. The missing-quest-counter-icon error is also never logged when the active icon exists. These failures should instead log which stage id, world or difficulty was missing. Where a sensible fallback exists the map should use it, and otherwise it should stop cleanly.

The active stage is the backbone of the world map setup. GetActiveStageData walks m_all_stage_data_list, falls back to the last cleared stage, and when both fail it logs that no playable stage with a nonzero destination_id exists. It then carries on. The very next step reads ret.id in the end-stage clamp whenever end_stage_id is greater than zero, so the log line is immediately followed by a NullReferenceException. If end_stage_id is zero or less, the method returns null. SetupActiveStageData then passes that null to GetPrevStageData, which reads stageData.prev_stages and throws there. Either way the real cause is buried under an exception from an unrelated line, and the message carries no world id or difficulty to say which map failed.

The end-stage clamp has a second weak spot. When the chosen NORMAL stage lies beyond end_stage_id, the code overwrites ret with FindStage(end_stage_id). If that lookup fails it logs "ステージが見つかりません" and returns null. Take an end id of 305 that the cache does not contain and a chosen stage 401. Today ret becomes null and SetupActiveStageData throws in GetPrevStageData. A stage that was perfectly usable gets thrown away because the clamp target is missing. I want to keep 401 in that case and say so in the log. The clamp exists to hold the player at the version's last stage. When that stage cannot be found, the chosen stage is still the best available answer, and it is certainly better than null.

For the no-candidate case, null is the honest answer. GetActiveStageData should return it right away, before the clamp touches ret. The log should add the world id, the difficulty it was asked about and the number of stages it looked at, because "none playable" with zero stages is a very different problem from "none playable" out of forty. The existing Japanese text stays as the head of the message so anyone searching for it still finds it.

SetupActiveStageData is where a null active stage has to be absorbed. I turn it into a method that reports success. On failure it clears activePrevStageData and resets currentDestinationId and currentChapterId to 0 rather than leaving values from an earlier run next to a null activeStageData. Those two ids and the previous stage are public, and another part of the program reads currentChapterId. So this reset is a change a caller could notice, but only in a case that used to throw. The open effect already checks activePrevStageData for null, so clearing it is safe for that reader.

SetupActiveStageData has exactly two callers, and each needs its own response. In StagesSetupCoroutine nothing after that point can work without an active stage. Icon registration takes it, the camera and ship placement depends on the icons it marks, and the quest selection at the end uses it directly. So the coroutine logs the world and difficulty and ends with yield break. The state machine stays at WAIT_COROUTINE and the buttons stay locked. That is what an exception inside the coroutine produced before too, since it aborts the coroutine in the same place. The difference is that the log now says why.

I considered letting the coroutine continue with a null active stage and patching each later use. That would spread null checks through icon registration, the ship, the open effect and the quest selection, and it would show a half-built map that looks interactive but is not. Stopping early is the smaller and more truthful choice. Because the coroutine no longer always advances the state, the SetupStages comment and the file header both claim otherwise, and both need a sentence on the early stop.

The other caller is OnClearScenerioSkip. It captures the old active icon, recomputes the active data, and then rebuilds the open effect and quest selection from activeStageData. If the recompute fails, it logs and returns before touching the icons or the open effect. The state stays as it was, because every state change in that branch comes after the point that would have thrown.

RequestMoveShipAndCamera looks up the icon for stage_id and hands it to both the ship and the camera. A comment there even notes that no null check is made. An id with no icon on this map makes cameraController.StartMoveAuto read transform from null. The call now logs the stage_id and world and moves neither. The comment has to be rewritten, since its claim about the missing check would no longer hold.

Inside the setup coroutine, the branch that picks the camera target on return from the quest selection has two problems. In the quest-counter path, selectIcon starts as stageIconManager.activeStage and is only overwritten when a QUEST_COUNTER icon is found. The later "questcounter icon not found." check therefore fires only if the active icon is also null. When the counter icon is missing but the active icon exists, the map silently centres on the active stage and logs nothing. The search should write into its own variable so that "not found" is detected on its own terms. The active icon then stays the target exactly as it does today, and the log names the world.

In the normal-selection path, GetSameIdStage on WorldMapSelectQuest.data.stage_id can return null. That happens when the stored selection refers to a stage that has no icon on this map, and selectQuestIcon.stageData then throws. The natural recovery is already in the code next to it. An unplayable stored selection is cleared, and the active icon stays the target. A missing icon gets the same treatment plus a log line with the stage id. After Clear, the later check on WorldMapSelectQuest.data probably sees null and selects the active stage through ChangeCoroutine, just as in the unplayable case.

I leave the tutorial branch's lookups of stages 101, 102 and 201 alone. Recovering there would mean choosing a different tutorial flow, and whether AREA_OPEN_EFFECT can run without the setup those lines do still has to be checked. A null active icon at the final StartMoveAuto is also left as it is. It can only happen if icon registration itself failed, which is a different problem.

Two examples under the new lines. First, a world where every stage is unplayable on HARD and end_stage_id is 305. Today the code throws at ret.id. Now GetActiveStageData logs the existing message with the world, HARD and the stage count, and returns null. SetupActiveStageData reports failure and resets the ids, and the coroutine logs that setup is abandoned and stops. Second, a return from the quest list where WorldMapSelectQuest.data.stage_id is 999 and no icon exists for it. Today selectQuestIcon.stageData throws. Now the log names 999, the selection is cleared, and the camera and ship go to the active stage icon.

Tests should cover these cases. A stage list with no playable NORMAL stage should return null without throwing, whatever the end id. An end id missing from the cache should keep the chosen stage. RequestMoveShipAndCamera with an unknown id should move nothing. A quest-counter return on a map without a counter icon should log and centre on the active icon. A stored selection for an icon-less stage should clear the selection. Successful runs should produce the same active stage, previous stage, ids and state transitions as before, because the success path of every changed method is untouched.

@@ -4,8 +4,10 @@
  * machine, open effect, ship, icon manager and data getter each frame. SetupStages starts a
  * coroutine that copies the cached stages, picks the active and previous stages, builds the
  * StageIconManager, places the camera and ship, prepares the stage-open effect and then advances
- * the state. The flags justClearedQuest and isJustClearStage are built from battle or scenario
- * results and the current quest selection, and they decide which effects play. Tap handlers do
+ * the state. If no active stage can be chosen, the coroutine logs the world and difficulty and stops
+ * before building icons, leaving the state at WAIT_COROUTINE. The flags justClearedQuest and
+ * isJustClearStage are built from battle or scenario results and the current quest selection, and
+ * they decide which effects play. Tap handlers do
  * nothing while isButtonLocked is set.
  */
 using System.Collections.Generic;
@@ -383,7 +385,8 @@
 	public void SetupStages()
 	{
 		// WAIT_COROUTINE holds the state machine while StagesSetupCoroutine runs; the coroutine
-		// advances the state when it finishes.
+		// advances the state when it finishes. If no active stage can be chosen it stops early and
+		// the state stays at WAIT_COROUTINE.
 		WorldMapState.ChangeStateImmediate(WorldMapState.eState.WAIT_COROUTINE);
 		StartCoroutine(StagesSetupCoroutine());
 	}
@@ -408,8 +411,13 @@
 			///アクティブステージのアイコンの更新
 			var activeeStageIcon = stageIconManager.activeStage;
 			// The old active icon is captured before the active data is recomputed, so it can be
-			// hidden after the new active icon is set up.
-			SetupActiveStageData();
+			// hidden after the new active icon is set up. If no active stage can be chosen, the icons
+			// and open effect are left as they are and the state does not change.
+			if(!SetupActiveStageData())
+			{
+				Debug.LogError("シナリオスキップ後のアクティブステージが決まらないため、開放演出を行いません。world:" + currentWorldId + " difficulty:" + difficulty);
+				return;
+			}
 			UpdateNowVersionAllStageCleared();
 			stageIconManager.SetupActiveStage(activeStageData, activePrevStageData, difficulty);
 			activeeStageIcon.UpdateIconVisible(false);
@@ -479,9 +487,14 @@
 	/// </summary>
 	public void RequestMoveShipAndCamera(int stage_id)
 	{
-		// The icon returned for stage_id is used without a null check for both the ship and the
-		// camera target.
+		// The icon returned for stage_id is the target of both the ship and the camera. An id with
+		// no icon on this map is logged and neither of them moves.
 		var stage_icon = stageIconManager.GetSameIdStage(stage_id);
+		if(stage_icon == null)
+		{
+			Debug.LogError("移動先のステージアイコンがありません。stage_id:" + stage_id + " world:" + currentWorldId);
+			return;
+		}
 
 		m_cannon_ship.RequestMoveShip(stage_icon);
 
@@ -641,20 +654,27 @@
 
 		if(ret == null)
 		{
-			Debug.LogError("destination_idが0以外のプレイアブルなステージが一つもないので、アクティブなステージの選出に失敗しました。サーバーとデータベースを確認してください。");
+			// Without a candidate there is nothing to clamp, so the failure is returned to the caller
+			// instead of being dereferenced below.
+			Debug.LogError("destination_idが0以外のプレイアブルなステージが一つもないので、アクティブなステージの選出に失敗しました。サーバーとデータベースを確認してください。world:" + currentWorldId + " difficulty:" + _difficulty + " stages:" + m_all_stage_data_list.Count);
+			return null;
 		}
 
 		/// 現在のバージョンの最終ステージの情報を取得
 		var end_stage_id = GameClass.WorldMapQuestInfo.GetEndStageId(currentWorldId, difficulty);
 		// The result is clamped to the current version's end stage, using the difficulty field.
 		// Example: with an end id of 305 and a chosen NORMAL stage 401, stage 305 is looked up and
-		// returned instead.
+		// returned instead. If stage 305 cannot be found, stage 401 is kept.
 		if(end_stage_id > 0 && ret.id > end_stage_id && ret.category == GameClass.Stage.eCategory.NORMAL)
 		{
-			ret = GameClass.WorldMapQuestInfo.FindStage(end_stage_id);
-			if(ret == null)
-			{
-				Debug.LogError("ステージが見つかりません。id:" + end_stage_id);
+			var end_stage = GameClass.WorldMapQuestInfo.FindStage(end_stage_id);
+			if(end_stage == null)
+			{
+				Debug.LogError("ステージが見つかりません。id:" + end_stage_id + " 終点で止めずに id:" + ret.id + " をアクティブステージにします。");
+			}
+			else
+			{
+				ret = end_stage;
 			}
 		}
 		
@@ -679,14 +699,23 @@
 		return ret;
 	}
 
-	private void SetupActiveStageData()
+	private bool SetupActiveStageData()
 	{
 		// The order matters: the previous stage is taken from the active stage, and the ids come
-		// from it.
+		// from it. Returns false when no active stage could be chosen.
 		activeStageData = GetActiveStageData(difficulty);
+		if(activeStageData == null)
+		{
+			// Values from an earlier run are not left next to a missing active stage.
+			activePrevStageData = null;
+			currentDestinationId = 0;
+			currentChapterId = 0;
+			return false;
+		}
 		activePrevStageData = GetPrevStageData(activeStageData);
 		currentDestinationId = activeStageData.destination_id;
 		currentChapterId = activeStageData.chapter_id;
+		return true;
 	}
 
 	private void UpdateNowVersionAllStageCleared()
@@ -726,7 +755,13 @@
 		}
 
 		/// アクティブステージ情報取得
-		SetupActiveStageData();
+		if(!SetupActiveStageData())
+		{
+			// Nothing below can place the icons, camera, ship or open effect without an active
+			// stage, so setup stops here with the state left at WAIT_COROUTINE.
+			Debug.LogError("アクティブステージが決まらないため、ワールドマップのセットアップを中断します。world:" + currentWorldId + " difficulty:" + difficulty);
+			yield break;
+		}
 		UpdateNowVersionAllStageCleared();
 		// The quest flag has to be computed first, because UpdateIsJustClearStage reads
 		// justClearedQuest when not skipping.
@@ -777,25 +812,36 @@
 				if(WorldMapSelectQuest.isSelectQuestCounter)
 				{
 					//クエストカウンターを選んでマップに戻ってきたとき
+					StageIcon counterIcon = null;
 					foreach(var stage in stageIconManager.GetAllStages())
 					{
 						if(stage.stageData != null && stage.stageData.category == GameClass.Stage.eCategory.QUEST_COUNTER)
 						{
-							selectIcon = stage;
+							counterIcon = stage;
 							break;
 						}
 					}
-					if(selectIcon == null)
+					if(counterIcon == null)
 					{
-						Debug.LogError("questcounter icon not found.");
+						// The active stage icon stays the target when the map has no counter icon.
+						Debug.LogError("questcounter icon not found. world:" + currentWorldId);
 					}
+					else
+					{
+						selectIcon = counterIcon;
+					}
 				}
 				else
 				{
 					var selectQuestIcon = stageIconManager.GetSameIdStage(WorldMapSelectQuest.data.stage_id);
-					// A stored selection that is no longer playable is dropped, and the active
-					// stage icon stays the target.
-					if(!selectQuestIcon.stageData.IsPlayable(difficulty))
+					// A stored selection whose stage has no icon on this map, or that is no longer
+					// playable, is dropped, and the active stage icon stays the target.
+					if(selectQuestIcon == null)
+					{
+						Debug.LogError("選択中のクエストのステージアイコンがありません。選択を解除します。stage_id:" + WorldMapSelectQuest.data.stage_id + " world:" + currentWorldId);
+						WorldMapSelectQuest.Clear();
+					}
+					else if(!selectQuestIcon.stageData.IsPlayable(difficulty))
 					{
 						WorldMapSelectQuest.Clear();
 					}
